When two parts of the UI ask the same user's profile picture for its sprite while the download is still running, only the last one ever hears back. The earlier requester waits forever, because each new request silently replaces the previous one. Every requester that asks during a load should be told once when it finishes, successfully or not, in the order they asked. A requester that goes away before then, such as a closed panel, needs a way to withdraw. A failing callback must not stop the others from being told.

Today the picture keeps a single `System.Action<Sprite>` in `pictureCallback`. `GetProfileSprite` has three branches. If `pictureIsReady` is set, it calls the callback at once with `Sprite`. If `pictureIsLoading` is set, it overwrites `pictureCallback`, and the comment there already admits that only the last caller is notified. Otherwise it stores the callback and calls `LoadPicture`. When the manager finishes, `SetPicture` clears `pictureIsLoading` and, if `pictureCallback` is not null, calls it with `Sprite`.

The overwrite is the real problem. The manager can hand the same picture object to several requesters, because it calls `profilePicture.GetProfileSprite(callback)` on an existing entry. Two widgets showing the same friend is a normal case. If widget A asks while the load is in flight and widget B asks a moment later, A's callback is dropped with no error, and A keeps its placeholder forever. Nothing tells A to ask again, since `pictureIsLoading` stays true until B is served.

A second, quieter flaw sits in the same field. `pictureCallback` is never cleared after it fires. So if an in-flight load ends after `Unload`, or a load finishes twice over the object's life, the stale delegate runs again with whatever `Sprite` yields then. A requester that has long since gone away can be called back a second time.

I want a queue instead of a slot. The field becomes a `List<System.Action<Sprite>>`, created once and held readonly, which needs `System.Collections.Generic` as a new using. Both the loading branch and the idle branch of `GetProfileSprite` add to the queue through one small private helper. The idle branch then calls `LoadPicture` exactly as before. The ready branch stays as it is and calls the callback directly, so a finished picture still answers at once and never touches the queue.

The helper keeps two behaviours the old slot had. A null callback was harmless before: it was stored and then skipped by the `!= null` check in `SetPicture`. So the helper ignores null rather than queueing something that would throw later. Registering the very same delegate twice during one load used to leave it notified once, since the second store simply replaced the first with an equal value. The helper checks `Contains` before adding, so a method-group callback passed twice still fires once. Lambdas are distinct delegate instances, so two different lambdas are both kept, which is what their callers would expect.

Notification moves into a private method that `SetPicture` calls after clearing `pictureIsLoading`. It snapshots the queue with `ToArray`, clears the list, reads `Sprite` once, and calls each snapshot entry in registration order. The snapshot-then-clear order matters. The existing comment in `SetPicture` says the loading flag is cleared before the callback so that a callback calling `GetProfileSprite` after a failure starts a new load. With the queue, that re-entrant call adds the caller to the now-empty list and starts the new load, and the caller is not visited again in the loop that is still running. Iterating the live list instead would either throw on modification or notify the same requester twice for one result.

Reading `Sprite` once gives every requester in a batch the same object. The getter caches into `sprite` anyway, so several reads would give the same result, but one read makes that plain. It also avoids calling `Sprite.Create` more than once should the cache ever be bypassed.

Each call is wrapped in a try/catch that logs through `CustomUtility.Log`, the same way the method already logs `***PICTURE RECIEVED?***`. With one callback this hardly mattered. With a queue, one throwing requester would abort the loop after the queue has already been cleared, and every requester behind it would be lost for good. That is the same silent starvation this change exists to remove. So a failure in one callback is logged and the rest still run. This is a visible difference: an exception from a callback no longer escapes `SetPicture` back into the manager. I state that in the task because it is deliberate.

For withdrawal I add a public `CancelProfileSprite(Action<Sprite>)`. It removes the delegate from the queue and returns whether it was still waiting, and a null argument simply returns false. I considered making `Unload` clear the queue instead, but `Unload` concerns the picture's assets, not its requesters. If the picture is unloaded mid-load, the in-flight download still ends in `SetPicture`, and the waiting requesters are better served by being told then. So `Unload` stays as it is and keeps its queued callbacks. A widget that is destroyed is the one that knows it no longer wants an answer, so cancellation belongs with the caller.

Taking a worked case: the constructor starts a load with an empty URL, so `GetProfilePictureURL` runs first. Callback A is registered, then callback B. Under the present lines `pictureCallback` ends up as B. When `SetPicture(material, true)` arrives, only B receives the sprite and A receives nothing. Under the new lines A and then B each receive the same sprite, and the queue is empty afterwards. If the download fails instead, with `success` false and no earlier picture held, both receive null, where today only B would.

A second case is the re-entrant retry. A is registered, the load fails, and inside A's callback it calls `GetProfileSprite(A)` again. Today the flags are both false at that point, so the else branch stores A and calls `LoadPicture`. The same happens with the queue, except A is now the only entry waiting on the new load, and it is not called twice for the failure that just happened.

Comments need mending alongside the code. The file header says the picture "parks one callback", which becomes false, so it is rewritten to describe the queue and withdrawal. The comment in the loading branch about only the last caller being notified is replaced. The failure-branch comment in `SetPicture` and the one above `pictureIsLoading = false` speak of "the callback" and become plural. The field comment explains the order and the one-shot nature.

Callers of the manager compile unchanged. `new SlamFacebookPicture(userID, url, this)` and `GetProfileSprite(callback)` keep their signatures, and the only removed member is the private field. Iterating `pictures` is unaffected. The callers will see three differences, each intended: earlier requesters during a load are now notified, a callback fires once per load rather than lingering for later ones, and a throwing callback is logged instead of propagating.

Tests should cover several cases. Two distinct callbacks registered during one load both fire, in order, with the same sprite. The same delegate registered twice fires once. A cancelled callback does not fire, and the cancel call returns true, then false when repeated. A callback that throws does not stop the one after it. A callback that re-registers on failure starts a new load and is not called twice for the old result. A second completed load does not call callbacks from the first.

@@ -2,12 +2,14 @@
  * Holds one user's profile picture and drives a two-stage load: if no URL is known it first asks
  * the owning manager to resolve one, then asks the manager to download the image into a material.
  * The constructor starts that load at once. GetProfileSprite either answers straight away from a
- * ready picture or parks one callback, which SetPicture invokes when the download ends. Unload
+ * ready picture or queues the callback beside any others already waiting, and SetPicture invokes
+ * each of them once when the download ends. A queued callback can be withdrawn before then. Unload
  * destroys the Unity objects and resets the flags, so the next GetProfileSprite starts a fresh
  * load.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 /** ******** SlamFacebookPicture.cs ********
  **  Description: A container to manage a player's
@@ -21,8 +23,9 @@
     /// </summary>
     public class SlamFacebookPicture
     {
-        // Delegate to send information back to requester
-        private System.Action<Sprite> pictureCallback = null;
+        // Delegates to send information back to requesters, in the order they asked; each one
+        // is notified once and then dropped.
+        private readonly List<System.Action<Sprite>> pictureCallbacks = new List<System.Action<Sprite>>();
         private Sprite sprite = null;
         private WWW currentRequest = null;
         /// <summary>
@@ -84,19 +87,42 @@
             }
             else if ( pictureIsLoading )
             {
-                // Only one callback is kept, so a second caller during the same load replaces the
-                // first and only the last one is notified.
-                this.pictureCallback = callback;
+                // Every caller during the same load is queued, and all of them are notified when
+                // it ends.
+                AddPictureCallback(callback);
             }
             else
             {
-                this.pictureCallback = callback;
+                AddPictureCallback(callback);
                 // Reached after a failed load or after Unload; a URL resolved earlier is reused,
                 // so the lookup step is skipped.
                 LoadPicture();
             }
         }
 
+        /// <summary>
+        /// Withdraws a callback queued by GetProfileSprite before the load ends, for a requester
+        /// that no longer wants the picture. Returns true if the callback was still waiting.
+        /// </summary>
+        public bool CancelProfileSprite(Action<Sprite> callback)
+        {
+            if ( callback == null )
+            {
+                return false;
+            }
+            return this.pictureCallbacks.Remove(callback);
+        }
+
+        private void AddPictureCallback(Action<Sprite> callback)
+        {
+            // A null callback is ignored, and the same delegate is kept only once so it is not
+            // notified twice for one load.
+            if ( callback != null && !this.pictureCallbacks.Contains(callback) )
+            {
+                this.pictureCallbacks.Add(callback);
+            }
+        }
+
         private void LoadPicture()
         {
             if ( !pictureIsLoading )
@@ -132,17 +158,40 @@
             }
             else
             {
-                // The callback fires on failure too; it then gets whatever the Sprite getter
+                // The callbacks fire on failure too; they then get whatever the Sprite getter
                 // yields, which is null unless a picture from an earlier load is still held.
                 pictureIsReady = false;
             }
 
-            // The flag is cleared before the callback, so a callback that calls GetProfileSprite
+            // The flag is cleared before the callbacks, so a callback that calls GetProfileSprite
             // after a failure starts a new load instead of only re-registering.
             pictureIsLoading = false;
-            if ( this.pictureCallback != null )
-            {
-                this.pictureCallback(Sprite);
+            NotifyPictureCallbacks();
+        }
+
+        private void NotifyPictureCallbacks()
+        {
+            if ( this.pictureCallbacks.Count == 0 )
+            {
+                return;
+            }
+
+            // The queue is copied and emptied first, so a callback that calls GetProfileSprite
+            // joins the next load's queue rather than this one.
+            Action<Sprite>[] callbacks = this.pictureCallbacks.ToArray();
+            this.pictureCallbacks.Clear();
+            Sprite result = Sprite;
+            foreach ( Action<Sprite> callback in callbacks )
+            {
+                try
+                {
+                    callback(result);
+                }
+                catch ( Exception e )
+                {
+                    // One failing requester must not keep the others from their picture.
+                    CustomUtility.Log("***PICTURE CALLBACK FAILED*** " + e);
+                }
             }
         }
 
